Hover feedback on dashboard indicators goes stale. Once the hand cursor appears it never goes away, even where there is no hyperlink to open, and it also shows for a drill-down whose target page does not exist. A hyperlink tooltip stays open after the pointer moves to a spot without a link. Tooltips also survive a data refresh, a successful click and the removal of the control from the screen. The cursor and tooltips should always match what is under the pointer, and should disappear when they no longer apply, so users can trust them.

The mouse move handler evaluates HyperlinkString and ToolTipString and then runs one long sequence of conditions that drives three separate things: the HTML tooltip, the cursor and the hyperlink tooltip. Only the HTML tooltip has a complete life there. It opens when its text changes, and when the text becomes empty it closes and its cached text is cleared. The other two have an "on" branch and no matching "off" branch, and that is where the stale feedback comes from.

The cursor is the plainest case. The handler assigns Cursors.Hand when OnClick is OpenHyperlink and the hyperlink is not blank, and again when OnClick is ShowDashboard. Nothing in the handler gives the cursor back, and the leave handler only deals with tooltips, cached texts and the mouse-over state. After the first spot with a link, the hand is simply the cursor of this control.

Take OnClick as OpenHyperlink and two successive moves where HyperlinkString is "north" and then null. Under the present lines the first move sets the hand. On the second, the local hyperlink becomes "", the condition is false, nothing is assigned, and the hand remains over a spot with no link. Under the new lines the first move sets the hand as before, and the second finds nothing to click and clears the local cursor value, so the default or inherited cursor comes back.

The hyperlink tooltip has the same shape of fault. With OnHover as ShowHyperlink and the same two texts, the first move stores "north" in lastHyperlink and opens the tooltip. The second fails the IsNullOrWhiteSpace check and skips everything, so the tooltip still says "north" although there is no link any more. With the new lines the second move closes it and sets lastHyperlink to null, and returning to the first spot opens it again because the cached text no longer matches.

ShowDashboard sets the hand without any condition, yet the click handler returns early when DrillDownPageKey is blank, and its page lookup by Guid can come back with nothing. A hand that leads to a click with no effect is misleading. I want the cursor to ask the same question the click asks: is there a key, and does a page in the report carry it. With a key that matches no page, the present lines show the hand and the new ones show the ordinary cursor.

For OpenHyperlink I keep the existing rule that any non-blank text earns the hand. It is tempting to require a web address as well, since the click only starts a process for those, but the click first offers the link to InvokeHyperlinkClick, and a handler there may accept any text at all. Narrowing the cursor would hide links that such an application handles perfectly well.

There are also moments when no mouse move arrives to correct the picture. RefreshChild replaces the atom with one built from a new data table, while an open tooltip keeps the text evaluated against the old one. The element control that hosts this one calls RefreshChild with each data table it passes on, so a pointer resting on the indicator can be left beside an outdated figure. Clearing the feedback at the start of RefreshChild removes it, and the next move evaluates afresh.

I consider re-evaluating straight away inside RefreshChild, so that the tooltip updates in place. That means storing a pointer position and painting the fresh atom without a drawing context outside any mouse event, and it probably needs its own handling for empty data. The cost of the simpler route is that tooltip and cursor go away until the pointer next moves. I accept that, because showing nothing for a moment is better than showing a wrong value.

Clicks need slightly different treatment. When a drill-down opens a new tab or a hyperlink is followed, the tooltip has done its job and would hang over whatever appears next. If I also forgot the cached text, the smallest movement afterwards would open the same tooltip again. So a click only closes the tooltips and leaves lastToolTipStr and lastHyperlink alone; the same text stays dismissed until the text changes, the pointer leaves or the data is refreshed. A click that finds no page or no hyperlink dismisses nothing.

Last comes removal. The tooltips are opened by setting IsOpen by hand, so only code in this class closes them. If the control is taken off the screen while the pointer is on it, for instance when the viewer switches tabs, I do not want to depend on a leave event arriving first. An Unloaded handler attached in the constructor performs the same clearing as leaving does. Unloaded can be raised more than once in a control's life, which is harmless, because clearing twice does nothing the second time.

On structure, I could add the missing else branches where they are, but then closing and forgetting would be repeated in the move, leave, refresh, click and unload paths. I prefer one method per piece of feedback, each covering both its on and off state, plus two small ways to take feedback away: one that only closes the tooltips and one that also forgets the texts and resets the cursor. The move handler then evaluates the texts, updates the feedback and invalidates the visual, as it does today.

The appearance of both tooltips must not shift. The style lookup, brushes, border, TopRight corner radius, padding of 10 and MousePoint placement move over unchanged. The HTML tooltip keeps IsNullOrEmpty as its test while the hyperlink keeps IsNullOrWhiteSpace, since unifying them would alter what a whitespace-only tooltip does. The extra check on Interaction.ToolTip goes: ToolTipString is evaluated from that template immediately beforehand, and it is probably null whenever the template is blank.

Two things deserve attention. ClearValue on CursorProperty drops any local cursor, so if the hosting control sets one on this instance it would be lost; I think that is unlikely, but it still has to be checked. The page lookup now also runs on mouse moves when OnClick is ShowDashboard. It walks the report's pages, a short list in practice, and parsing the two expressions on every move is probably the heavier work, so I see no reason to store the result.

A test should pin down the transitions rather than single states. Moving from a linked spot to an unlinked one must release the cursor and close the hyperlink tooltip, and moving back must restore both. A drill-down key with no matching page must leave the ordinary cursor, while a matching one gives the hand. RefreshChild and Unloaded must each leave no tooltip open, and after a successful click a further move over the same text must not reopen one, whereas leaving and coming back must.

@@ -5,8 +5,10 @@
  * move, the pointer position is stored on the element through the mouse-over helper. Hyperlink and
  * tooltip expressions are then evaluated with constants built from that mouse-over data, and a
  * tooltip is rebuilt only when its evaluated text changes. A click either opens a drill-down page
- * in a new tab or launches the evaluated hyperlink. Leaving the control closes both tooltips,
- * clears the cached texts and resets the mouse-over state.
+ * in a new tab or launches the evaluated hyperlink, and dismisses the open tooltips. The hand
+ * cursor is shown only where a click has something to open. Leaving the control closes both
+ * tooltips, clears the cached texts, restores the cursor and resets the mouse-over state; a data
+ * refresh and the unloading of the control take the hover feedback away as well.
  */
 using System;
 using System.Collections;
@@ -52,7 +54,8 @@
         private StiWpfIndicatorElementControl elementControl;
         /// <summary>
         /// Holds the plain-text tooltip used by the ShowHyperlink hover mode; it is closed and
-        /// replaced whenever the shown hyperlink changes.
+        /// replaced whenever the shown hyperlink changes, and closed when there is no hyperlink
+        /// under the pointer.
         /// </summary>
         private StiToolTip toolTipHyperlink;
         /// <summary>
@@ -96,6 +99,10 @@
         #region Methods
         public override void RefreshChild(StiDataTable dataTable)
         {
+            // An open tooltip still shows a text evaluated against the previous data, so the
+            // feedback is dropped here and comes back with the next mouse move.
+            ClearHoverFeedback();
+
             // The atom is rebuilt from the new data table at the current size. If the factory
             // returns another atom type, the soft cast leaves Atom null and PaintAtom then draws
             // nothing.
@@ -122,6 +129,18 @@
         /// </summary>
         protected StiDashboardInteraction Interaction => ((this.Element as IStiElementInteraction)?.DashboardInteraction as StiDashboardInteraction);
 
+        /// <summary>
+        /// Tells whether a ShowDashboard click would find its target page in the report.
+        /// </summary>
+        private bool HasDrillDownPage()
+        {
+            var pageKey = Interaction.DrillDownPageKey;
+            if (string.IsNullOrWhiteSpace(pageKey))
+                return false;
+
+            return Element.Report.Pages.ToList().Any(p => p.Guid == pageKey);
+        }
+
         private void OnClick_ShowDashboard()
         {
             if (string.IsNullOrWhiteSpace(Interaction.DrillDownPageKey))
@@ -143,6 +162,9 @@
             // The new tab is captioned with the component's alias, or with its name when the alias
             // is blank.
             var text = string.IsNullOrWhiteSpace(comp.Alias) ? comp.Name : comp.Alias;
+
+            // The tooltips would otherwise hang over the tab that is about to open.
+            DismissToolTips();
             NewTab(page, text, parameters);
         }
 
@@ -153,6 +175,8 @@
                 var hyperlink = GetHyperlink();
                 if (string.IsNullOrWhiteSpace(hyperlink))
                     return;
+
+                DismissToolTips();
 
                 // The global hyperlink event gets the first chance to handle the link. The process
                 // is started only when that event returns false and the text is an http, https or
@@ -224,6 +248,161 @@
 
             var text = StiReportParser.Parse(Interaction.ToolTip, Element, false, constants);
             return text;
+        }
+        #endregion
+
+        #region Methods.Hover
+        /// <summary>
+        /// Brings both tooltips and the cursor in line with the texts evaluated for the part of the
+        /// indicator under the pointer. Interaction must not be null here.
+        /// </summary>
+        private void UpdateHoverFeedback()
+        {
+            UpdateHtmlToolTip();
+            UpdateHyperlinkToolTip();
+            UpdateCursor();
+        }
+
+        private void UpdateHtmlToolTip()
+        {
+            var text = Interaction.OnHover == StiInteractionOnHover.ShowToolTip ? ToolTipString : null;
+            if (string.IsNullOrEmpty(text))
+            {
+                // Clearing the cache when the text is empty means the same text reopens the
+                // tooltip if it later reappears.
+                this.lastToolTipStr = null;
+                CloseToolTip(toolTipHtml);
+                return;
+            }
+
+            // The tooltip is recreated only when the evaluated text differs from the last one
+            // shown, which avoids reopening it on every pixel of movement.
+            if (this.lastToolTipStr == text)
+                return;
+
+            this.lastToolTipStr = text;
+
+            CloseToolTip(toolTipHtml);
+            toolTipHtml = CreateHtmlToolTip(text);
+            toolTipHtml.IsOpen = true;
+        }
+
+        private void UpdateHyperlinkToolTip()
+        {
+            var text = Interaction.OnHover == StiInteractionOnHover.ShowHyperlink ? HyperlinkString : null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                this.lastHyperlink = null;
+                CloseToolTip(toolTipHyperlink);
+                return;
+            }
+
+            // As with the HTML tooltip, this one is replaced only when the hyperlink text changes.
+            if (this.lastHyperlink == text)
+                return;
+
+            this.lastHyperlink = text;
+
+            CloseToolTip(toolTipHyperlink);
+            toolTipHyperlink = CreateHyperlinkToolTip(text);
+            toolTipHyperlink.IsOpen = true;
+        }
+
+        private void UpdateCursor()
+        {
+            // Clearing the local value, rather than assigning an arrow, lets a cursor inherited
+            // from the parent take effect again.
+            if (CanClick())
+                Cursor = Cursors.Hand;
+            else
+                ClearValue(CursorProperty);
+        }
+
+        /// <summary>
+        /// Tells whether a click at the current pointer position has something to open.
+        /// </summary>
+        private bool CanClick()
+        {
+            switch (Interaction.OnClick)
+            {
+                case StiInteractionOnClick.ShowDashboard:
+                    return HasDrillDownPage();
+
+                case StiInteractionOnClick.OpenHyperlink:
+                    // Any non-blank text counts, because the global hyperlink event may handle
+                    // links that are not web addresses.
+                    return !string.IsNullOrWhiteSpace(HyperlinkString);
+
+                default:
+                    return false;
+            }
+        }
+
+        private StiToolTip CreateHtmlToolTip(string text)
+        {
+            var style = StiDashboardStyleHelper.GetIndicatorStyle(IndicatorElement);
+
+            // Colours, border and padding come from the indicator's style, and only the top-right
+            // corner radius is used for the whole tooltip.
+            return new StiToolTip
+            {
+                Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint,
+                Content = new StiHtmlToolTipControl(text)
+                {
+                    TextColor = StiBrush.ToColor(style.ToolTipTextBrush),
+                },
+                Background = style.ToolTipBrush.ToWpfBrush(),
+                BorderBrush = style.ToolTipBorder.Color.ToWpfSolidColorBrush(),
+                Foreground = style.ToolTipTextBrush.ToWpfBrush(),
+                StrokeThickness = style.ToolTipBorder.Size,
+                BorderStyle = style.ToolTipBorder.Style.GetStrokeDashArray(),
+                CornerRadius = style.ToolTipCornerRadius.TopRight,
+                Padding = new System.Windows.Thickness(10),
+            };
+        }
+
+        private StiToolTip CreateHyperlinkToolTip(string text)
+        {
+            var style = StiDashboardStyleHelper.GetIndicatorStyle(IndicatorElement);
+
+            return new StiToolTip
+            {
+                Foreground = StiBrush.ToColor(style.ToolTipTextBrush).ToWpfBrush(),
+                Content = text,
+                Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint
+            };
+        }
+
+        private static void CloseToolTip(StiToolTip toolTip)
+        {
+            if (toolTip != null)
+            {
+                toolTip.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes both tooltips but keeps the cached texts, so the same text does not reopen its
+        /// tooltip while the pointer stays where it is.
+        /// </summary>
+        private void DismissToolTips()
+        {
+            CloseToolTip(toolTipHtml);
+            CloseToolTip(toolTipHyperlink);
+        }
+
+        /// <summary>
+        /// Closes both tooltips, restores the cursor and clears both caches, which lets the same
+        /// texts open their tooltips again on a later mouse move.
+        /// </summary>
+        private void ClearHoverFeedback()
+        {
+            DismissToolTips();
+
+            this.lastToolTipStr = null;
+            this.lastHyperlink = null;
+
+            ClearValue(CursorProperty);
         }
         #endregion
 
@@ -254,98 +433,7 @@
             HyperlinkString = GetHyperlink();
             ToolTipString = GetToolTip();
 
-            if (Interaction.OnHover == StiInteractionOnHover.ShowToolTip)
-            {
-                var s = !string.IsNullOrEmpty(ToolTipString) ? ToolTipString : "";
-                if (!string.IsNullOrEmpty(s))
-                {
-                    // The tooltip is recreated only when the evaluated text differs from the last
-                    // one shown, which avoids reopening it on every pixel of movement.
-                    if (!string.IsNullOrWhiteSpace(Interaction.ToolTip) && this.lastToolTipStr != s)
-                    {
-                        this.lastToolTipStr = s;
-
-                        if (toolTipHtml != null)
-                        {
-                            toolTipHtml.IsOpen = false;
-                        }
-
-                        var style = StiDashboardStyleHelper.GetIndicatorStyle(IndicatorElement);
-
-                        // Colours, border and padding come from the indicator's style, and only
-                        // the top-right corner radius is used for the whole tooltip.
-                        toolTipHtml = new StiToolTip
-                        {
-                            Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint,
-                            Content = new StiHtmlToolTipControl(s)
-                            {
-                                TextColor = StiBrush.ToColor(style.ToolTipTextBrush),
-                            },
-                            Background = style.ToolTipBrush.ToWpfBrush(),
-                            BorderBrush = style.ToolTipBorder.Color.ToWpfSolidColorBrush(),
-                            Foreground = style.ToolTipTextBrush.ToWpfBrush(),
-                            StrokeThickness = style.ToolTipBorder.Size,
-                            BorderStyle = style.ToolTipBorder.Style.GetStrokeDashArray(),
-                            CornerRadius = style.ToolTipCornerRadius.TopRight,
-                            Padding = new System.Windows.Thickness(10),
-                        };
-
-                        toolTipHtml.IsOpen = true;
-                    }
-                }
-                else
-                {
-                    // Clearing the cache when the text is empty means the same text reopens the
-                    // tooltip if it later reappears.
-                    this.lastToolTipStr = null;
-
-                    if (toolTipHtml != null)
-                    {
-                        toolTipHtml.IsOpen = false;
-                    }
-                }
-            }
-
-            var hyperlink = !string.IsNullOrEmpty(HyperlinkString) ? HyperlinkString : "";
-            if (Interaction.OnClick == StiInteractionOnClick.OpenHyperlink && !string.IsNullOrWhiteSpace(hyperlink))
-            {
-                // The hand cursor appears only while an OpenHyperlink click has a non-blank
-                // hyperlink; ShowDashboard always shows it.
-                Cursor = Cursors.Hand;
-            }
-
-            if (Interaction.OnClick == StiInteractionOnClick.ShowDashboard)
-            {
-                Cursor = Cursors.Hand;
-            }
-
-            if (Interaction.OnHover == StiInteractionOnHover.ShowHyperlink)
-            {
-                if (!string.IsNullOrWhiteSpace(hyperlink))
-                {
-                    // As with the HTML tooltip, this one is replaced only when the hyperlink text
-                    // changes.
-                    if (this.lastHyperlink != hyperlink)
-                    {
-                        this.lastHyperlink = hyperlink;
-
-                        if (toolTipHyperlink != null)
-                        {
-                            toolTipHyperlink.IsOpen = false;
-                        }
-
-                        var style = StiDashboardStyleHelper.GetIndicatorStyle(IndicatorElement);
-
-                        toolTipHyperlink = new StiToolTip
-                        {
-                            Foreground = StiBrush.ToColor(style.ToolTipTextBrush).ToWpfBrush(),
-                            Content = hyperlink,
-                            Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint
-                        };
-                        toolTipHyperlink.IsOpen = true;
-                    }
-                }
-            }
+            UpdateHoverFeedback();
 
             // Invalidation leads to OnRender and PaintAtom, redrawing the indicator with the new
             // hover state.
@@ -356,20 +444,7 @@
         {
             base.OnMouseLeave(e);
 
-            if (toolTipHtml != null)
-            {
-                toolTipHtml.IsOpen = false;
-            }
-
-            if (toolTipHyperlink != null)
-            {
-                toolTipHyperlink.IsOpen = false;
-            }
-
-            // Clearing both caches lets the same texts open their tooltips again when the pointer
-            // comes back.
-            this.lastToolTipStr = null;
-            this.lastHyperlink = null;
+            ClearHoverFeedback();
 
             StiIndicatorElementMouseOverHelper.ResetMouseOver(IndicatorElement);
             InvalidateVisual();
@@ -416,6 +491,10 @@
             : base(viewer, element)
         {
             this.elementControl = elementControl;
+
+            // The tooltips are opened by hand, so they have to be closed by hand when the control
+            // is taken off the screen while the pointer is still over it.
+            this.Unloaded += (sender, e) => ClearHoverFeedback();
         }
     }
 }
